The 20-character width of the string field in `WriteStringDataResponse` is written as a bare literal in both `Read` and `Write`. Only a comment keeps them in step. The width should be stated once, so that the two sides of the wire format cannot drift apart.

Today `Read` deserializes the `StringIdentifier` and then calls `ReadFixedLengthAsciiString(20)`. `Write` serializes the identifier and then calls `WriteFixedLengthAsciiString(StringValue, 20)`. The field width lives in two places as the same magic number. The only thing guarding it is a comment above the read call saying it must match the one passed in `Write`. If a maintainer changes one literal and misses the other, the message still compiles, but the two ends no longer agree where the message ends. Every byte after the string would then be misread.

I want a single private constant on the record, `StringValueLength`, with a doc comment explaining that it is the fixed wire width. Both calls will use it. That makes the coupling structural instead of a convention enforced by a comment, so the old comment about matching `Write` becomes redundant and I drop it. I keep the comment about the field order, because ordering is still a real coupling between the two methods.

I could put the width on the extension methods or on a shared protocol constants class. But the width belongs to this command's layout, and sibling messages probably use different widths, so the constant stays local. It is private, so callers see nothing new. The simulator builds the response through the public `WriteStringType` and `StringValue` setters and is unaffected. The protocol does not change: the constant is 20, the same value as before.

Behaviour is identical. For a `StringValue` of "ABC", `Write` still emits the identifier followed by a fixed 20-byte field, probably padded by the extension method. `Read` still consumes exactly 20 bytes for the string, before and after the change. A round-trip test that writes a response, reads it back, and checks that both properties match and the stream position equals the identifier size plus 20 would pin this down.

@@ -28,22 +28,26 @@
     /// </summary>
     public string StringValue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The fixed number of characters <see cref="StringValue" /> occupies on the wire.
+    /// Read and Write both use it, so the two ends always agree on where this message ends.
+    /// </summary>
+    private const int StringValueLength = 20;
+
     /// <inheritdoc />
     public override void Read(Stream stream)
     {
         // Wire order is the identifier first, then the text. Write emits them in the same order,
         // so the two methods must change together.
         WriteStringType = stream.Deserialize<StringIdentifier>();
-        // The width of 20 must match the one passed in Write. Otherwise the two ends disagree on
-        // where this message ends.
-        StringValue = stream.ReadFixedLengthAsciiString(20);
+        StringValue = stream.ReadFixedLengthAsciiString(StringValueLength);
     }
 
     /// <inheritdoc />
     public override void Write(Stream stream)
     {
         WriteStringType.Serialize(stream);
-        stream.WriteFixedLengthAsciiString(StringValue, 20);
+        stream.WriteFixedLengthAsciiString(StringValue, StringValueLength);
     }
 
     /// <inheritdoc />
